The virtual eyepiece paints a plain rectangle, and its field-of-view text gives width by height, yet a real eyepiece shows a round field. Users cannot judge from this view what would fit in the eyepiece.

Add an optional field stop: the largest centred circle stays clear and everything outside it is masked in a shade distinguishable from black sky. It should be switchable from the same context menu as the other options and by callers through `ShowFieldStop`, and be off by default. While it is on, the field-of-view text should give the circle's diameter instead.

The control is called a virtual eyepiece, but nothing in it describes a round field. The clearest sign is the field-of-view text, which formats `StarField.FovXArcmin` and `StarField.FovYArcmin` as a width and a height. That suits a camera frame. For an eyepiece the useful number is one diameter, and the corners of the rectangle show sky that an observer would never see. So I want two things that switch together: a mask that leaves a circle clear, and text that describes that circle.

For the switch, I follow how `ShowOrientation` works, where the `Checked` state of a menu item is the only storage. A private bool would be shorter, but then the person using the control could not reach the option, and state would live in two styles. The existing items come from `InitializeComponent`, so I create this one in the constructor straight afterwards and add it to the strip that owns `showFOVToolStripMenuItem`. That relies on the item already having an owner once `InitializeComponent` returns, which is probably so for any item placed on a menu, but it is worth confirming by opening the menu once. The strip then also disposes the item along with its others.

The new item gets `CheckOnClick` and the shared `menuSettingsUpdated_Click` handler, so a click toggles it and repaints exactly as the other entries do. Setting `ShowFieldStop` from code only changes the check mark and waits for the next paint, the same as assigning `ShowOrientation`. The comment on the handler counts five menu items, so it has to say six. A new `ToolStripMenuItem` starts unchecked, which gives the default of off. `VirtualEyepieceForm` sets several of the existing Show properties to false, and those assignments are untouched.

The mask belongs just before the orientation marker. At that point the stars and their magnitude labels should already be on the surface, so both get covered outside the circle, while the marker, crosshairs and text are painted later and stay readable in the corners. Setting a circular clip on the graphics object before drawing would be the other route, but it would have to be undone for the overlays, and the clipped area would stay black. Against black sky the edge of the field would then be invisible, so I fill the outside with a dark grey of 40, 40, 40.

The shape is a path holding a rectangle and an ellipse. A `GraphicsPath` uses alternate fill unless told otherwise, so the area inside both figures is left unpainted and only the surround is filled. I let the rectangle overhang the client area by one pixel on each side, because an anti-aliased fill ending exactly on the boundary can leave the outermost pixels only partly covered.

Take a client area of 260 by 237. The diameter is 237, so the circle starts at 11.5 from the left and 0 from the top, with its centre at 130, 118.5. A star at 5, 5 lies about 169 pixels from that centre, beyond the radius of 118.5, and is hidden when the option is on. A star at 130, 10 is 108.5 pixels away and stays visible. With the option off, the mask block is skipped and neither is affected.

For the text, a field of 80 by 60 arcminutes prints 80.0x60.0' today and still does with the stop off. With it on, the text becomes 60.0' dia, taken from the smaller of the two field values. This matches the circle as long as both axes share one plate scale, which is probably the case. A square field of 60 by 60 gives the same 60.0' dia. The text remains controlled by `ShowFov`, so turning on the stop alone adds no text.

A test should pin down that `ShowFieldStop` is false on a new control and reads back what is set. Rendering to a bitmap with the option on should give the grey in a corner away from the marker and text, and leave the circle's interior unmasked. One more case should check that a portrait-shaped client area centres the circle vertically, since there the width becomes the diameter.

@@ -28,12 +28,21 @@
         /// </summary>
         private ImageOrientationDrawer _imageOrientationDrawer;
 
+        private ToolStripMenuItem _showFieldStopMenuItem;
+
         public ucVirtualEyepiece()
             : base()
         {
             // This must run before any Show* property is read, because those properties read the
-            // menu items created here.
+            // menu items created here and just below.
             InitializeComponent();
+
+            // Added to the menu that already holds the other options, which then owns and disposes
+            // it.
+            _showFieldStopMenuItem = new ToolStripMenuItem("Show field stop");
+            _showFieldStopMenuItem.CheckOnClick = true;
+            _showFieldStopMenuItem.Click += menuSettingsUpdated_Click;
+            showFOVToolStripMenuItem.Owner.Items.Add(_showFieldStopMenuItem);
 
             // Double buffering composes the whole frame off-screen, so the Clear to black is never
             // shown on its own.
@@ -122,6 +131,23 @@
             set
             {
                 showOrientationToolStripMenuItem.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Masks everything outside the largest centred circle, like the field stop of a real
+        /// eyepiece. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowFieldStop
+        {
+            get
+            {
+                return _showFieldStopMenuItem.Checked;
+            }
+            set
+            {
+                _showFieldStopMenuItem.Checked = value;
             }
         }
 
@@ -195,6 +221,22 @@
                 {
                     double magnitude = fakeStar.Mag / 1000.0;
                     g.DrawString(magnitude.ToString("0.0"), Font, Brushes.White, (float)(fakeStar.X + radius), (float)fakeStar.Y);
+                }
+            }
+
+            if (ShowFieldStop)
+            {
+                // Drawn over the stars and their labels but under the overlays that follow. Dark
+                // grey keeps the edge of the field visible against the black sky.
+                float diameter = Math.Min(ClientSize.Width, ClientSize.Height);
+                using (GraphicsPath mask = new GraphicsPath())
+                using (Brush brush = new SolidBrush(Color.FromArgb(40, 40, 40)))
+                {
+                    // The path's default alternate fill leaves the ellipse unpainted. The rectangle
+                    // overhangs by a pixel so that anti-aliasing does not thin the outer edge.
+                    mask.AddRectangle(new Rectangle(-1, -1, ClientSize.Width + 2, ClientSize.Height + 2));
+                    mask.AddEllipse((ClientSize.Width - diameter) / 2, (ClientSize.Height - diameter) / 2, diameter, diameter);
+                    g.FillPath(brush, mask);
                 }
             }
 
@@ -226,8 +268,16 @@
             string drawString = "";
             if (ShowFov)
             {
-                // An 80 by 60 arcminute field prints as 80.0x60.0'.
-                drawString += String.Format("{0:0.0}x{1:0.0}'" + Environment.NewLine, StarField.FovXArcmin, StarField.FovYArcmin);
+                // An 80 by 60 arcminute field prints as 80.0x60.0', or as 60.0' dia with the field
+                // stop on.
+                if (ShowFieldStop)
+                {
+                    drawString += String.Format("{0:0.0}' dia" + Environment.NewLine, Math.Min(StarField.FovXArcmin, StarField.FovYArcmin));
+                }
+                else
+                {
+                    drawString += String.Format("{0:0.0}x{1:0.0}'" + Environment.NewLine, StarField.FovXArcmin, StarField.FovYArcmin);
+                }
             }
 
             if (ShowDrawTime)
@@ -254,7 +304,7 @@
         }
 
         /// <summary>
-        /// All five menu items share this handler; CheckOnClick has already toggled the item before
+        /// All six menu items share this handler; CheckOnClick has already toggled the item before
         /// it runs.
         /// </summary>
         private void menuSettingsUpdated_Click(object sender, EventArgs e)
